When a character blends a second clip over its main one, or cross-fades between two, a later change to the motion, base or affect rate only reaches whichever clip was started last. The other clip keeps running at the old rate. A slow effect applied mid-action therefore slows an overlay but not the body motion under it, or the other way round. Rate changes should reach every clip the pawn started, each at the speed it was requested with, so concurrent clips stay in step. Stopping all animation should drop that bookkeeping.

Today the pawn keeps exactly one remembered clip, LastAni, and one remembered speed, currentSpeed. Every play method overwrites both before starting its clip. SetMotionSpeed, SetBaseSpeed and SetAffectSpeed each store their rate and then call RefreshSpeed. RefreshSpeed calls SetAnimSpeed( LastAni, currentSpeed ), which writes speed * motionSpeedRate * baseSpeedRate * affectSpeedRate into that single clip's AnimationState.

The trouble is that the legacy Animation component can run several clips at once. Blend adds a clip on top of whatever is playing, and CrossFade leaves the outgoing clip running for the fade. Action code probably plays a main clip and then blends a sub clip over it, because it calls both Play( action.Ani ) and Blend( action.SubAni ). After that sequence LastAni is the sub clip, and the main clip is no longer remembered anywhere. The main clip's AnimationState still holds the speed computed from the rates at the moment it started.

A concrete case shows the gap. Play( "run", 1.0 ) followed by Blend( "aim", 1.0 ) leaves both clips at speed 1.0 with all rates at 1.0. SetAffectSpeed( 0.5 ) then sets "aim" to 1.0 * 1 * 1 * 0.5 = 0.5, while "run" stays at 1.0. With different requested speeds the mismatch grows. Play( "attack", 2.0 ), Blend( "sub", 1.0 ), then SetMotionSpeed( 1.5 ) gives "sub" 1.5 but leaves "attack" at 2.0 when it should be 3.0. Under the new lines both examples come out consistent: "run" and "aim" both become 0.5, and "attack" becomes 3.0 with "sub" at 1.5.

Recomputing the speed for a clip after a rate change needs that clip's requested speed, not the final one. The final speed already has the old rates folded in, and dividing them back out fails when a rate is zero. So I keep a private dictionary from clip name to last requested speed, filled in SetAnimSpeed. Every play method routes through SetAnimSpeed, and so does a subclass that calls it directly, so one recording point covers them all. The dictionary needs System.Collections.Generic, so that import comes with it.

I record a clip only in the branch where ani[motion] exists. A missing clip still logs the same error and still stores currentSpeed, exactly as now. It does not enter the dictionary, so a refresh never walks into a clip that was missing when it was played. The rate arithmetic moves into a small private ApplyAnimSpeed. It only writes the AnimationState speed and touches neither currentSpeed nor the dictionary, and it quietly skips a name whose state has since vanished. SetAnimSpeed keeps its log-then-record-then-apply order, so its outward behaviour for callers is unchanged.

RefreshSpeed keeps its first line, SetAnimSpeed( LastAni, currentSpeed ), so the last clip is handled exactly as before. That covers the odd cases too: LastAni being unset before any play, and currentSpeed having been changed from outside. After that it walks the dictionary and applies the new rates to every other recorded clip at its own requested speed, skipping the entry equal to LastAni since it is already done. The walk uses ApplyAnimSpeed rather than SetAnimSpeed for two reasons. SetAnimSpeed would overwrite currentSpeed with some unrelated clip's speed. It would also write into the dictionary while it is being enumerated, which throws.

I considered reapplying the rates only to clips that are currently playing, by asking ani.IsPlaying for each. Setting the speed on a stopped clip is harmless, though. Every later play call sets that clip's speed again through SetAnimSpeed anyway. Walking everything remembered is simpler and not wrong.

The dictionary should not outlive what it describes. AniStop stops every clip on the component, so after it nothing the pawn started is running. Clearing the dictionary there keeps it from carrying clips from earlier actions. The clear sits outside the ani null check, since emptying it is correct either way. The subclass override of AniStop calls base.AniStop(), so it inherits the clear. LastAni and currentSpeed are left alone, which keeps RefreshSpeed after a stop behaving as it does today.

The baseSpeedRate guard in the play methods stays where it is. A play call with a base rate of zero or below still returns before SetAnimSpeed, so it records nothing and changes nothing. Setting the base rate to zero through SetBaseSpeed now freezes every recorded clip at speed 0, not just LastAni. That is the point of the change. Raising it again restores each clip at its own requested speed.

Queued playback is worth a note. ani.PlayQueued probably starts a cloned state rather than the named one, so later rate changes through the name may not reach an already queued copy. That is true today as well, and it is unaffected here. The name is still recorded like any other.

The header comment claims a rate change reapplies to "that clip", meaning the last one. That becomes false, so I reword it to say every clip started through the pawn is refreshed at its own last requested speed. I also extend the comment inside SetAnimSpeed. It notes that currentSpeed is stored for a missing clip, and it now needs to say that a missing clip is not remembered for later refreshes.

A test should pin down several things. Play then Blend with different speeds, followed by a rate change, leaves both AnimationStates at requested speed times the rate product. currentSpeed after the refresh still equals the last requested speed. After AniStop, a rate change touches only LastAni. A play call naming a missing clip still logs the error and is not refreshed later. A base rate of zero still blocks the play methods without recording anything.

@@ -1,9 +1,11 @@
 /*
  * Wraps a legacy Animation component so each clip plays at a speed scaled by three rate
  * multipliers. Every play method records the clip in LastAni and sets its speed before starting
- * it. Changing a rate later reapplies it to that clip at the last requested speed. InitCharacter
- * must run first to find the Animation component.
+ * it. The speed requested for every clip started this way is remembered, so changing a rate later
+ * reapplies it to each of those clips at its own last requested speed, not only to LastAni.
+ * AniStop forgets the remembered clips. InitCharacter must run first to find the Animation component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterPawn : MonoBehaviour
@@ -22,6 +24,10 @@
 	public string LastAni { get; set; }
 	public float currentSpeed = 1.0f;
 
+	// Last speed requested for each clip started through this pawn, before the rate multipliers
+	// are applied. RefreshSpeed walks it so blended and cross-faded clips follow rate changes too.
+	private Dictionary<string, float> requestedSpeeds = new Dictionary<string, float>();
+
 	/*
 	에니메이션 타입이 구 타입
 	*/
@@ -37,6 +43,10 @@
 	{ 
 		if( ani != null )
 			ani.Stop();
+
+		// Nothing is running after a stop, so forget the remembered clip speeds; the next play
+		// call records its clip again.
+		requestedSpeeds.Clear();
 	}
 
 	public void SetMotionSpeed( float rate = 1.0f )
@@ -61,6 +71,17 @@
 	{
 		// Uses currentSpeed, so the last requested speed is kept and only the rates change.
 		SetAnimSpeed( LastAni, currentSpeed );
+
+		// Every other clip started through this pawn gets the new rates at its own requested
+		// speed, so a clip running under LastAni does not keep the old rate. ApplyAnimSpeed is
+		// used here because it leaves currentSpeed and requestedSpeeds untouched.
+		foreach( KeyValuePair<string, float> entry in requestedSpeeds )
+		{
+			if( entry.Key == LastAni )
+				continue;
+
+			ApplyAnimSpeed( entry.Key, entry.Value );
+		}
 	}
 
 	protected void SetAnimWrapMode( string motion, WrapMode mode )
@@ -75,11 +96,24 @@
 	{
 		currentSpeed = speed;
 		// The final speed is the product of all four factors: speed 1.0 with motion 1.5, base 1.0
-		// and affect 0.5 gives 0.75. currentSpeed is stored even when the clip is missing.
+		// and affect 0.5 gives 0.75. currentSpeed is stored even when the clip is missing, but
+		// only clips that exist are remembered for later rate changes.
 		if( ani[motion] == null )
 			Util.LogError( "if(ani[pMotion] == null) : motion- " + motion );
 		else 
-		ani[motion].speed = speed * motionSpeedRate * baseSpeedRate * affectSpeedRate;
+		{
+			requestedSpeeds[motion] = speed;
+			ApplyAnimSpeed( motion, speed );
+		}
+	}
+
+	// Writes the requested speed times the rate multipliers into the clip. A clip that has gone
+	// missing since it was remembered is skipped.
+	private void ApplyAnimSpeed( string motion, float speed )
+	{
+		AnimationState state = ani[motion];
+		if( state != null )
+			state.speed = speed * motionSpeedRate * baseSpeedRate * affectSpeedRate;
 	}
 
 	/* Public */
